In the map extent edit dialog, typing over the name loses sight of the name the extent already has. There is also no way to take back changes to the name or the frozen flag without closing the dialog and opening it again. The dialog should keep showing the stored name while the user edits. It should also offer one action that puts both the name and the frozen flag back to the extent's values, available only when something differs. Restoring must not change the extent itself. The dialog may grow by one row.

The Extent setter is where the extent's values enter the controls. It stores the value and, when it is not null, assigns extent.Name to txtName.Text and extent.Frozen to chkFrozen.Checked. The extent field still holds the object afterwards, so the stored values stay reachable for as long as the dialog is open. The user simply has no way to see them or get back to them.

Take an extent whose Name is "Centrum" and whose Frozen is false. The user types "Rynek" and ticks the check box. Under the present lines the name box shows "Rynek", and "Centrum" appears in neither of the two controls. If the user has second thoughts, they must remember the old name and retype it, or cancel and reopen the dialog. For a long name, or one entered months ago, that is a real nuisance.

I want a third row with a read-only box, txtStoredName, that shows the stored name, and a button, btnRestore, beside it. In the same example the box keeps showing "Centrum" while the user types, and the button becomes enabled at the first difference. Clicking it puts "Centrum" back, clears the check box and leaves the button disabled, because nothing differs any more.

The source for restoring should be the extent itself and not a separate snapshot. The dialog binds one object, and the edits probably reach that object only on accept, so until then its Name and Frozen are exactly the values to go back to. A copied pair of fields would hold the same data twice and would need its own upkeep. Restoring only reads from the extent, so it cannot alter it.

The two assignments in the setter are exactly what restoring has to do, so I move them into ShowStoredValues, which also fills txtStoredName. The setter calls it when there is an extent, and the button reaches it through RestoreStoredValues. With one method behind both paths, opening the dialog and restoring cannot drift apart if another value is edited here later.

The undo that a text box usually offers is not a substitute. It works on the text of one editor and knows nothing about the check box, and it does not tell the user what the stored name is. I also considered putting a small button inside the name box itself, but that would suggest that only the name is restored. A separate row makes it clearer that the action covers the whole form.

HasPendingEdits decides whether the button is available. It compares txtName.Text with the stored name and chkFrozen.Checked with extent.Frozen, and either difference is enough. The name comparison is exact, so a change of case or a trailing space counts as an edit. That is right here, because such a change would matter to anyone who wants the stored name back unaltered.

A missing name needs care. If extent.Name is null, the name box reports an empty string as its text. A plain comparison of "" with null would call that a difference, so the button would be enabled on opening and clicking it would never disable it. I therefore compare with extent.Name ?? string.Empty. For a null name and an untouched dialog, both sides are empty and the button stays disabled.

The setter already allows a null extent and leaves the controls as they were. I keep that behaviour, and the stored name box follows the same rule. HasPendingEdits returns false without an extent, so the button is disabled in that state and RestoreStoredValues never dereferences null through a click. The comment in the setter should say this, since the button is the one control that does react to null.

The button state has to follow the controls, so the constructor subscribes to txtName.EditValueChanged and chkFrozen.CheckedChanged. Those events alone are not enough when the setter runs. If the new extent happens to match what the controls already show, neither event is raised and the button would keep the state it had for the previous extent. The setter therefore calls UpdateRestoreState explicitly at the end. An intermediate state between the two assignments does no harm, because the last update sees both values.

The name box has an IsNotBlank rule with its own error text, and the user may well clear the box and then reach for the button. Setting CausesValidation to false on btnRestore keeps that move from triggering validation of the name box on the way. An error mark already showing may stay until the name is validated again, which is probably what happens today when the name is retyped by hand. I leave the rule itself alone.

Focus is a smaller point. After a click the button has the focus, and restoring the values disables it, so Windows Forms would move the focus on to some other control. RestoreStoredValues first moves the focus to txtName, which is where the user is most likely to continue. The stored name box has TabStop set to false, so moving by Tab goes from the check box to the button and skips a field that cannot be edited.

The new row is 26 units high, so the container, layout control and root group grow from 56 to 82, and the frame grows from 96 to 122. The row is split into 212 for the stored name and 80 for the button, which fills the 292 that the other rows use. The summary of InitializeComponent mentions two rows and has to change. ExtentManagerFrame obtains the dialog through FormFactory.GetForm<ExtentEditFrame>(), which keeps working because the constructor takes no arguments and Extent keeps its type. It remains to be checked that the hosting form takes its size from the frame and not from a fixed value.

A test should set an extent named "Centrum" that is not frozen, and check that the button starts disabled. Changing only the name, and then only the flag, should each enable it, and restoring should return both values while the extent's own properties stay untouched. Further cases are a null name, a null extent after an edited one, and a second extent whose values equal what is already in the controls. The last two cases are the ones that pin down the explicit update in the setter.

@@ -36,6 +36,10 @@
         private CheckEdit chkFrozen;
         private LayoutControlItem layoutControlItem1;
         private LayoutControlItem layoutControlItem2;
+        private TextEdit txtStoredName;
+        private SimpleButton btnRestore;
+        private LayoutControlItem layoutControlItem3;
+        private LayoutControlItem layoutControlItem4;
 
         #endregion
 
@@ -53,6 +57,11 @@
                 ConditionOperator = ConditionOperatorEx.IsNotBlank,
                 ErrorText = "Proszę wpisać nazwę obszaru"
             });
+
+            // The restore button is available only while the controls differ from the extent.
+            txtName.EditValueChanged += (sender, e) => UpdateRestoreState();
+            chkFrozen.CheckedChanged += (sender, e) => UpdateRestoreState();
+            btnRestore.Click += (sender, e) => RestoreStoredValues();
         }
 
         #endregion
@@ -64,14 +73,47 @@
             get { return extent; }
             set
             {
-                // A null extent is stored, but the controls keep whatever they showed before.
+                // A null extent is stored, but the controls keep whatever they showed before;
+                // only the restore button is disabled, as there is nothing to go back to.
                 extent = value;
                 if (extent != null)
                 {
-                    txtName.Text = extent.Name;
-                    chkFrozen.Checked = extent.Frozen;
+                    ShowStoredValues();
                 }
+                // Needed even if no control changed, because the extent may be another one.
+                UpdateRestoreState();
             }
+        }
+
+        #endregion
+
+        #region Stored values
+
+        /// <summary>Tells whether the name or the flag in the controls differs from the extent.</summary>
+        private bool HasPendingEdits()
+        {
+            // The name box reports a missing name as an empty text.
+            return extent != null
+                && (txtName.Text != (extent.Name ?? string.Empty) || chkFrozen.Checked != extent.Frozen);
+        }
+
+        private void ShowStoredValues()
+        {
+            txtStoredName.Text = extent.Name;
+            txtName.Text = extent.Name;
+            chkFrozen.Checked = extent.Frozen;
+        }
+
+        private void RestoreStoredValues()
+        {
+            // The focus leaves the button first, because restoring the values disables it.
+            txtName.Focus();
+            ShowStoredValues();
+        }
+
+        private void UpdateRestoreState()
+        {
+            btnRestore.Enabled = HasPendingEdits();
         }
 
         #endregion
@@ -105,7 +147,8 @@
         }
 
         /// <summary>
-        /// Places the name box and check box in two rows of a layout control that fills the
+        /// Places the name box, the check box and the stored name with its restore button in
+        /// three rows of a layout control that fills the
         /// container and cannot be customised at run time.
         /// </summary>
         private void InitializeComponent()
@@ -113,9 +156,13 @@
             this.layoutControl = new LayoutControl();
             this.txtName = new TextEdit();
             this.chkFrozen = new CheckEdit();
+            this.txtStoredName = new TextEdit();
+            this.btnRestore = new SimpleButton();
             this.layoutControlGroup1 = new LayoutControlGroup();
             this.layoutControlItem1 = new LayoutControlItem();
             this.layoutControlItem2 = new LayoutControlItem();
+            this.layoutControlItem3 = new LayoutControlItem();
+            this.layoutControlItem4 = new LayoutControlItem();
             ((ISupportInitialize)(this.pnlContainer)).BeginInit();
             this.pnlContainer.SuspendLayout();
             ((ISupportInitialize)(this.layoutControl)).BeginInit();
@@ -125,18 +172,20 @@
             // pnlContainer
             // 
             this.pnlContainer.Controls.Add(this.layoutControl);
-            this.pnlContainer.Size = new Size(300, 56);
+            this.pnlContainer.Size = new Size(300, 82);
             // 
             // layoutControl
             // 
             this.layoutControl.AllowCustomization = false;
             this.layoutControl.Controls.Add(this.txtName);
             this.layoutControl.Controls.Add(this.chkFrozen);
+            this.layoutControl.Controls.Add(this.txtStoredName);
+            this.layoutControl.Controls.Add(this.btnRestore);
             this.layoutControl.Dock = DockStyle.Fill;
             this.layoutControl.Location = new Point(0, 0);
             this.layoutControl.Name = "layoutControl";
             this.layoutControl.Root = this.layoutControlGroup1;
-            this.layoutControl.Size = new Size(300, 56);
+            this.layoutControl.Size = new Size(300, 82);
             this.layoutControl.TabIndex = 0;
             // 
             // txtName
@@ -156,17 +205,40 @@
             this.chkFrozen.StyleController = this.layoutControl;
             this.chkFrozen.TabIndex = 2;
             // 
+            // txtStoredName
+            // 
+            this.txtStoredName.Location = new Point(66, 54);
+            this.txtStoredName.Name = "txtStoredName";
+            this.txtStoredName.Properties.ReadOnly = true;
+            this.txtStoredName.Size = new Size(148, 20);
+            this.txtStoredName.StyleController = this.layoutControl;
+            this.txtStoredName.TabIndex = 3;
+            this.txtStoredName.TabStop = false;
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.CausesValidation = false;
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new Point(218, 54);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new Size(76, 22);
+            this.btnRestore.StyleController = this.layoutControl;
+            this.btnRestore.TabIndex = 4;
+            this.btnRestore.Text = "Przywróć";
+            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DefaultBoolean.True;
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] {
             this.layoutControlItem1,
-            this.layoutControlItem2});
+            this.layoutControlItem2,
+            this.layoutControlItem3,
+            this.layoutControlItem4});
             this.layoutControlGroup1.Location = new Point(0, 0);
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
-            this.layoutControlGroup1.Size = new Size(300, 56);
+            this.layoutControlGroup1.Size = new Size(300, 82);
             this.layoutControlGroup1.TextVisible = false;
             // 
             // layoutControlItem1
@@ -186,6 +258,24 @@
             this.layoutControlItem2.Size = new Size(292, 24);
             this.layoutControlItem2.Text = "Zamrożony";
             this.layoutControlItem2.TextSize = new Size(56, 13);
+            // 
+            // layoutControlItem3
+            // 
+            this.layoutControlItem3.Control = this.txtStoredName;
+            this.layoutControlItem3.Location = new Point(0, 48);
+            this.layoutControlItem3.Name = "layoutControlItem3";
+            this.layoutControlItem3.Size = new Size(212, 26);
+            this.layoutControlItem3.Text = "Zapisana";
+            this.layoutControlItem3.TextSize = new Size(56, 13);
+            // 
+            // layoutControlItem4
+            // 
+            this.layoutControlItem4.Control = this.btnRestore;
+            this.layoutControlItem4.Location = new Point(212, 48);
+            this.layoutControlItem4.Name = "layoutControlItem4";
+            this.layoutControlItem4.Size = new Size(80, 26);
+            this.layoutControlItem4.TextSize = new Size(0, 0);
+            this.layoutControlItem4.TextVisible = false;
             // 
             // ExtentEditFrame
             // 
@@ -197,7 +287,7 @@
             this.BtnOkSettings.Text = "Ok";
             this.Caption = "Edycja obszaru mapy";
             this.Name = "ExtentEditFrame";
-            this.Size = new Size(300, 96);
+            this.Size = new Size(300, 122);
             ((ISupportInitialize)(this.pnlContainer)).EndInit();
             this.pnlContainer.ResumeLayout(false);
             ((ISupportInitialize)(this.layoutControl)).EndInit();
